When a message contains several calls and one of them asks for the queued error, everything after that call is silently ignored: no answer, no error, no effect. A client that reads two errors in one message, or reads an error and then sets something, gets only the first part. The remaining calls should run and answer like any others, with each further error read giving the next queued error. No queued error may be lost if a later call in the message fails or breaks off, and status checks later in the message should see the reduced error count.

ProcessMessage splits the text on the call separator and gathers answers in a list. When a successful result has ReturnError set, the present code adds the value of DequeueError to that list and then breaks out of the loop. The break is the whole cause: whatever stands after the error query in the same message is never looked at. Nothing is queued to say so either, so the client cannot tell a skipped call from one that ran and had nothing to answer.

An ordinary successful result does not behave this way; the loop simply moves on to the next call. I see no reason in the error branch for treating an error read as the end of a message. The obvious step is to take the break out, but that alone opens a worse hole.

The hole is in the failure branch. A failing call clears every answer collected so far, so nothing is sent. DequeueError has by then already taken the entry off the front of the queue. Today the two cannot meet in one message after an error read, because the loop has stopped. Once later calls run, an error query followed by a failing call would remove an error and then throw its text away, and the client would never learn of it.

So reading and removing have to be separated. I keep entries in the queue while the message is being processed and count how many of the oldest ones it has read. When the loop ends, that many entries leave the front. When a call fails, the count goes back to zero and the entries remain, and only then is the new error queued. That order keeps the queue oldest first, with the fresh failure behind the errors that were there before it.

The alternative is to remove entries at once, hold them in a local list, and insert them again on failure. That goes wrong when the queue is cleared in between. OnClearErrors empties the queue under the mutex and knows nothing of a list local to ProcessMessage, so a later failure would bring cleared errors back. A count kept beside the queue and guarded by the same mutex can be reset in OnClearErrors, and then there is nothing left to bring back. It also never reinserts anything, so order is not at risk.

Take a queue holding A and B and a message with two error queries. Under the present lines the first query yields A, the loop stops, the only answer is A, and B stays queued. Under the new lines the first read gives index 0 and the second gives index 1, so the answers are A and B, and both entries are removed after the loop. With a third error query the count is 2 and so is the queue size, so that read falls to the no-error string, which is right since nothing unread is left.

Now take the same queue and an error query followed by a call that fails with error C. Today A is answered, the queue holds B, and the failing call never runs. With the new lines A is read, the failure clears the answers, the count returns to zero and C is queued, leaving A, B, C. Nothing is sent, which matches how the failure branch already treats earlier answers. This is a visible difference for such a message, but the client can ask again and get A.

There is a consequence at the limit of the queue. Because A stays in place when the message fails, it still takes up a slot when C arrives. If the queue is full, the overflow handling in EnqueueError will probably apply where a completed read would have made room. I accept that: it is the same result the failing call would have had if it had been sent alone, and the oldest error is the one worth keeping.

The error monitor needs attention too. Its queue length is refreshed before the loop and again after it, which was enough while an error read ended the message. Now a status query can follow the read, and it would probably report from the length set at the start. GetErrorQueueSize therefore has to count only unread entries, and I pass that number to SetErrorQueueLength right after each error read. I leave the other two monitor settings alone at that point, since reading an error does not change them. If a failure restores the entries, the refresh after the loop puts the length right again.

ProcessCommand could also throw after an error has been read. The exception leaves ProcessMessage before the count is settled, and the next message would then start as if those errors had been read. Setting the count back to zero at the start of each message, ahead of the first refresh, deals with that: no answer was sent, so the errors should be readable again. A finally block around the loop would do the same, but it would mean indenting the whole loop for one assignment.

The count belongs to the processor, not to a single message, so this assumes that one processor handles one message at a time. The mutex protects each access, but two overlapping messages could share the count, and one failing could make an error appear twice. I think messages are probably handled in sequence, but that still has to be checked. ActiveMessageProcessor overrides ProcessMessage and calls the base method with the same arguments, and that keeps working because no signature it relies on changes. The renamed method is private.

Tests should cover two error queries in one message with two, one and no queued errors, and an error query followed by an ordinary query with both answers in order. They should also cover an error query followed by a failure, checking that nothing is sent and that the old error still comes out before the new one. Two more cases matter: an error read, then a clear, then a failure must leave only the new error, and the length given to the monitor directly after a read must be one lower than before. A single error query alone should still answer and remove exactly one entry.

@@ -2,9 +2,10 @@
  * Keeps a bounded, mutex-guarded error queue and drives the per-message flow for a processor.
  * ProcessMessage splits text into calls, finds the first handler that claims each one and passes
  * it to the subclass's ProcessCommand. Answers are joined into one queued response, while a
- * failure goes into the error queue and an error-returning result pops the oldest entry. Before
- * and after each message, the model's error monitor is refreshed with pending-response state and
- * queue length.
+ * failure goes into the error queue and an error-returning result reads the oldest unread entry.
+ * Read entries leave the queue once the message is done, and stay if a later call in it fails.
+ * Before and after each message, the model's error monitor is refreshed with pending-response
+ * state and queue length; the length is also refreshed after each error read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// _errorMutex.
         /// </summary>
         private IList<string> _errors;
+        /// <summary>
+        /// How many of the oldest errors the current message has read. They are still in the queue
+        /// until the message is done; every access holds _errorMutex.
+        /// </summary>
+        private int _readErrorCount;
         private Mutex _errorMutex;
 
         public ErrorQueuedProcessor(IEnumerable<MessageHandler> messageHandlers) 
@@ -114,6 +120,9 @@
             {
                 return;
             }
+            // If an earlier message was cut short by an exception, the errors it read were never
+            // sent, so they count as unread again.
+            this.KeepReadErrors();
             this.VerifyErrorAndAlarmStatus(model);
             expression = expression?.Trim();
             var expressionArray = expression.Split(new string[] { StringValues.s_CALL_SEPARATOR }, StringSplitOptions.None);
@@ -135,10 +144,12 @@
                     {
                         if (result.ReturnError)
                         {
-                            // Answers with the oldest queued error, or the no-error string when
-                            // the queue is empty, and stops the loop.
-                            answer.Add(this.DequeueError());
-                            break;
+                            // Answers with the oldest error not yet read, or the no-error string
+                            // when none is left. Later calls in the message still run, so the
+                            // monitor gets the new queue length at once.
+                            answer.Add(this.ReadError());
+                            var errorMonitor = model as IErrorMonitor;
+                            errorMonitor.SetErrorQueueLength(this.GetErrorQueueSize());
                         }
                         else
                         {
@@ -152,14 +163,16 @@
                     else
                     {
                         // A failure discards every earlier answer in this message, so nothing is
-                        // sent, and it queues the error.
+                        // sent. Errors read by those answers stay queued, ahead of the new error.
                         answer.Clear();
+                        this.KeepReadErrors();
                         var error = result.Error;
                         this.EnqueueError(error);
                         break;
                     }
                 }
             }
+            this.RemoveReadErrors();
             // This second refresh lets the monitor see errors queued during this message; the
             // response is queued only afterwards, so message-available reflects earlier responses
             // only.
@@ -189,15 +202,37 @@
             }
             this._errorMutex.ReleaseMutex();
         }
-        private string DequeueError()
+        /// <summary>
+        /// Removes the errors that the current message has read from the front of the queue.
+        /// </summary>
+        private void RemoveReadErrors()
+        {
+            this._errorMutex.WaitOne();
+            while (this._readErrorCount > 0)
+            {
+                this.ErrorQueue.RemoveAt(0);
+                this._readErrorCount--;
+            }
+            this._errorMutex.ReleaseMutex();
+        }
+        /// <summary>
+        /// Makes the errors that were read but not removed count as unread again.
+        /// </summary>
+        private void KeepReadErrors()
+        {
+            this._errorMutex.WaitOne();
+            this._readErrorCount = 0;
+            this._errorMutex.ReleaseMutex();
+        }
+        private string ReadError()
         {
             string error = null;
             this._errorMutex.WaitOne();
-            // Entries leave from the front, so errors come out in the order they were queued.
-            if (this.ErrorQueue.Count() > 0)
-            {
-                error = this.ErrorQueue[0];
-                this.ErrorQueue.RemoveAt(0);
+            // Entries are read from the front, so errors come out in the order they were queued.
+            if (this.ErrorQueue.Count() > this._readErrorCount)
+            {
+                error = this.ErrorQueue[this._readErrorCount];
+                this._readErrorCount++;
             }
             else
             {
@@ -209,7 +244,8 @@
         private int GetErrorQueueSize()
         {
             this._errorMutex.WaitOne();
-            var count = this.ErrorQueue.Count();
+            // Errors already read by the current message no longer count.
+            var count = this.ErrorQueue.Count() - this._readErrorCount;
             this._errorMutex.ReleaseMutex();
             return count;
         }
@@ -218,6 +254,7 @@
         {
             this._errorMutex.WaitOne();
             this.ErrorQueue.Clear();
+            this._readErrorCount = 0;
             this._errorMutex.ReleaseMutex();
         }
         /// <summary>
